Logger's two Log overloads do too much in one place. The string overload works out the folder, picks the day's file, assembles the line and writes it, all inside one try block. It also reads the clock twice, so an entry logged at midnight can carry one day's timestamp and sit in the previous day's file. The exception overload mixes building its text with sending it.

Make each overload short and readable, with an entry's timestamp and its file always on the same day. File location, entry layout, exception text and failure behaviour must otherwise stay as they are.

The string overload of Log holds four jobs in one try block. It builds the folder path from the current directory, creates the folder if it is missing, derives the day's file name, and pieces together the line through a StringBuilder before appending it. None of this is hard, but the one statement that matters, the append, sits at the bottom of a run of setup, and the reader has to hold all of it to see what the method does.

The mixing also hides a small fault. DateTime.Now is read once for the file name and again for the timestamp. Suppose the first reading is 2024-03-14 23:59:59.999 and the second comes just after midnight. The present code then writes a line starting 2024-03-15 00:00:00 into 2024-03-14.log. Someone looking for that entry in the next day's file does not find it, and the earlier file ends with a line from a day it does not cover.

With a single reading taken at the top, the same call writes a line starting 2024-03-14 23:59:59 into 2024-03-14.log. The day in the name and the day in the stamp cannot differ, because both are formatted from the same value. That is the one result a caller can notice. The stamp is also now taken just before the folder is prepared instead of just after, which at a resolution of whole seconds is rarely visible.

I pass that value into two private static helpers. PrepareLogFile takes it and returns the path, and FormatEntry takes it with the message and returns the finished line. Passing the time as a parameter is what makes the agreement hold: neither helper asks the clock for anything, so a second reading cannot creep back in unnoticed. I could instead keep one long method and only introduce a local for the time, but that leaves the four jobs tangled, which is how the double reading goes unseen in the first place.

The Directory.Exists test goes away. Directory.CreateDirectory does nothing when the folder is already there, so the check only repeats what the call does itself. If a plain file occupies the LogDirectory name, CreateDirectory throws with or without the check, and the catch swallows it in both cases. The helper's name says that it prepares the file's place and does not merely compute a path, since a method that creates a folder should not look like a pure lookup.

I leave the folder expression as it is, the current directory followed by a backslash and LogDirectory. Path.Combine would look tidier, but on a system where the backslash is not a separator it would give a different location, and moving logs is not part of this work. The folder still follows the current directory at the time of each call, and the comment that warns of this moves along with the expression.

For the line itself, a StringBuilder is more machinery than four short pieces need, so FormatEntry concatenates the stamp, three spaces, the message and Environment.NewLine. A null message is the case to check: StringBuilder.Append adds nothing for a null string, and string concatenation treats null as empty, so both give a stamp, three spaces and a line break. A message with newlines still gets a stamp only on its first line.

The exception overload gets the same split. Its text is built in DescribeException, and Log(Exception) only hands the result to the string overload. I do not fold the repeated newline calls there into a helper, tempting as it is. The format strings for the message and the inner exception appear to carry invisible characters after the placeholder, and retyping them could silently alter what is written. For new InvalidOperationException("broke") that has never been thrown, the text still opens with the Exception label and broke, and the inner exception, source and stack trace stay blank after their labels.

Failure handling needs care, because the two overloads differ. Everything in the string overload, including both helper calls, stays inside its try block, so a folder that cannot be created still costs only the entry. DescribeException runs before that block is entered, so a null exception still throws NullReferenceException to the caller. I reword the comment about this, as the throw now happens while the text is being built in the helper and not in the overload's own body.

Callers go through Logger.Instance.Log with either a string or an exception, and both signatures stay put. A test should log a string, read the day's file under the current directory, and check that the last line starts with the same date as the file name, followed by the time, three spaces and the text. A second should log an exception and check the labelled parts in order. The midnight case cannot be forced without a replaceable clock, which I do not think this class needs; the single reading makes it plain from the code.

@@ -46,28 +46,15 @@
         {
             try
             {
-                // The folder sits under the process's current directory, which can change at run
-                // time, so logs may land in different folders over one session.
-                var logDirectory = System.Environment.CurrentDirectory + @"\LogDirectory";
-                if (!Directory.Exists(logDirectory))
-                {
-                    Directory.CreateDirectory(logDirectory);
-                }
-                //根据日期判断，创建log文件，写入日志
-                var logFile = Path.Combine(logDirectory, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-
-                var logContent = new StringBuilder();
-                // Only the start of the message gets the timestamp, so a message containing
-                // newlines, such as exception text, continues on untimed lines.
-                logContent.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                logContent.Append("   ");
-
-                logContent.Append(message);
-                logContent.Append(Environment.NewLine);
+                // One reading of the clock gives both the file's day and the entry's timestamp, so
+                // the two always agree, even around midnight.
+                var now = DateTime.Now;
+                var logFile = PrepareLogFile(now);
+                var logEntry = FormatEntry(now, message);
 
                 // Any failure from creating the folder onward is caught and dropped, so this
                 // overload never throws to its caller, and the entry is lost.
-                File.AppendAllText(logFile, logContent.ToString(), Encoding.UTF8);
+                File.AppendAllText(logFile, logEntry, Encoding.UTF8);
             }
             catch (Exception)
             {
@@ -76,11 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the log file for the given day, creating its folder if needed.
+        /// </summary>
+        private static string PrepareLogFile(DateTime time)
+        {
+            // The folder sits under the process's current directory, which can change at run
+            // time, so logs may land in different folders over one session.
+            var logDirectory = System.Environment.CurrentDirectory + @"\LogDirectory";
+            Directory.CreateDirectory(logDirectory);
+            return Path.Combine(logDirectory, time.ToString("yyyy-MM-dd") + ".log");
+        }
+
+        private static string FormatEntry(DateTime time, string message)
+        {
+            // Only the start of the message gets the timestamp, so a message containing
+            // newlines, such as exception text, continues on untimed lines.
+            return time.ToString("yyyy-MM-dd HH:mm:ss") + "   " + message + Environment.NewLine;
+        }
+
         public void Log(Exception exception)
         {
+            // A null exception argument throws NullReferenceException while the text is built,
+            // before the string overload and its try block are reached.
+            Log(DescribeException(exception));
+        }
+
+        private static string DescribeException(Exception exception)
+        {
             StringBuilder sb = new StringBuilder();
-            // A null exception argument throws NullReferenceException here, before the string
-            // overload and its try block are reached.
             sb.AppendFormat("Exception:{0}​​", exception.Message);
             sb.Append(Environment.NewLine);
             sb.AppendFormat("InnerException:{0}​", exception.InnerException);
@@ -88,7 +99,7 @@
             sb.AppendFormat("Source:{0}", exception.Source);
             sb.Append(Environment.NewLine);
             sb.AppendFormat("StackTrace：{0}", exception.StackTrace);
-            Log(sb.ToString());
+            return sb.ToString();
 
         }
     }
